When several requests for the same path arrive while a load is still running, they share one loader call. Only the first request's progress callback is passed to the loader, though. Every later caller waits with no progress at all, even when it passed a progress callback to Load, so a loading bar bound to a joined request stays empty until the result arrives.

Every waiter of a shared load should hear the loader's progress. A caller that joins late should first learn the value already reached. No waiter should hear progress after its result.

Today each of the three private load paths keeps a dictionary of pending completion delegates keyed by path: `_textCompleteDict`, `_textureCompleteDict` and `_assetBundleCompleteDict`. The first request for a path registers its completion callback and calls the loader, handing over its own `progressCb`. A request that arrives while that load is in flight only does `+=` on the stored completion delegate and returns, and its `progressCb` is simply dropped. The comment in `LoadText` says so outright: only the first request's progress callback reaches the loader. `Load` passes `progressCallback` straight through for every resource type it supports, so from a caller's point of view the progress callback works or silently does nothing depending on whether someone else asked for the same path a moment earlier.

The cause is that a pending entry holds only a completion delegate. There is nowhere to keep the other waiters' progress callbacks. There is also nowhere to remember how far the load has got, which a late joiner would need in order to start from the right value.

I want each pending entry to be a small object per load rather than a bare delegate. A private nested generic class, `PendingLoad<TResult>`, holds four things: the combined completion delegate, the combined progress delegate, the last progress value reported together with whether any has been reported, and a finished flag. It exposes `Join(complete, progress)` for later requests, `ReportProgress(float)`, which is what gets passed to the loader, and `Finish(result)`, which the loader's reply calls. The three pending dictionaries change their value types to `PendingLoad<string>`, `PendingLoad<Texture2D>` and `PendingLoad<Object[]>`. Those dictionaries are private, so no caller can notice the change of type.

The code itself suggests a quicker route: keep the dictionaries and add a second, parallel dictionary of progress delegates per path, mirroring the completion ones. That doubles the number of dictionaries that must be added to and removed from in step. It still has no place for the last reported value, and it leaves the "progress after result" question to be solved three times. One object per in-flight load keeps all the state of that load together. It also lets the loader's reply and progress lambdas capture it directly, instead of looking it up by path again.

Capturing the pending object matters a little in the reply. The present reply does `_textCompleteDict[resId]` to fetch the delegate and then removes the entry. With the object captured, the reply only removes the entry, updates the cache on success and calls `Finish`. Because there is only ever one pending entry per path, and it is removed only by its own reply, the captured object is the same one the lookup would have found. The order stays as the existing comment describes: the entry goes away before any callback runs. A callback that asks for the same path again therefore hits the cache on success or starts a fresh load on failure.

`Finish` marks the load finished and drops the progress delegate before it invokes the completion delegate. Any progress report the loader sends after the reply is therefore ignored, and no waiter hears a progress value after its result. Completion callbacks still form one multicast delegate, so they keep running in request order, as today.

`Join` appends the completion callback exactly as `+=` did, including the harmless case of a null callback. If the joiner brought a progress callback, it is appended too. If the loader has already reported at least once, the new callback is invoked immediately with the last value. A bar bound to a late request then starts at the shared load's real position rather than at zero until the next report. I track "has reported" separately from the value so that a load that has reported nothing does not hand joiners a fabricated 0.

One consequence is that the loader now always receives a progress delegate, the pending object's `ReportProgress`, even when the first request passed null. Callers of the loader probably guard progress with a null check or call it unconditionally. Either way, receiving a non-null method group that may fan out to nobody is safe. Loading itself does not change.

Cache hits are deliberately left alone. A result served from `_textCacheDict`, `_assetTextureCacheDict` or `_assetCacheDict` still calls only the completion callback, synchronously, with no progress report, exactly as now. Inventing a final 1f for them would change what existing callers observe, and the task does not ask for that. The null-guid early return and the unsupported-type branch in `Load` also keep not calling progress. I note in `Load`'s summary that progress is not reported for cache hits.

For bundles, the adapted `innerCallback` that turns `Object[]` back into `T[]` is what joins the pending object, exactly where it was `+=`'d before. Waiters with different `T` therefore still share one load, and now they share its progress as well. The conversion itself and its `as T[]` behaviour stay unchanged; that is a separate matter.

A concrete example shows the difference. Two text requests for "sky.json" come in through a manager without a path finder, so both load path "sky". Request A passes progress callback pA, and request B arrives later with pB. The loader reports 0.5, then B joins, then the loader reports 1.0 and replies. Today pA hears 0.5 and 1.0, and pB hears nothing before both completion callbacks run. With the new object, pA hears 0.5 and 1.0. pB hears 0.5 immediately when it joins and then 1.0, and after that A's and B's completion callbacks run in that order. If B had joined before the first report, pA and pB would both hear 0.5 and 1.0 together.

Second case: the same path is a bundle, loaded once as `GameObject` through two `Load` calls. Suppose the loader fires a stray progress report after its reply. Today that report reaches the first caller's progress callback after its result. With the new object, it is dropped because `Finish` has already run. A synchronous reply from the loader also still works, because the pending object is registered in the dictionary before the loader is called, so the reply's `Remove` finds it.

`ClearCache`, `releaseCache` and `ClearCaCheAndUnloadAB` touch only the result caches, and their documented behaviour that pending entries survive and still complete remains true. The header comment and the summaries of `Load` and `LoadText` need updating so they describe progress being shared. The old remark that only the first progress callback reaches the loader becomes false and has to go.

Tests should pin down several things. A joiner's progress callback receives every report made after it joins. A joiner arriving after a report first receives that report's value. A joiner arriving before any report receives nothing on joining. No progress callback fires after the completion callbacks. Completion order stays the request order. Cache hits still produce no progress call. Each should be covered for text, texture and a bundle type through `Load`, with a loader stub that reports progress and replies on demand.

@@ -4,7 +4,9 @@
  * optional path finder or by cutting the guid at its first dot. It then sends the request to
  * LoadText, LoadTexture or LoadAssetBundle<T> according to the resource type. Each of those
  * answers from its cache, appends the callback to a pending entry, or starts one loader call whose
- * reply is cached on success and passed to every waiting callback. ClearCache and releaseCache
+ * reply is cached on success and passed to every waiting callback. The loader's progress reports
+ * for a shared load reach the progress callback of every waiting request, not only the first, and
+ * a request that joins late first hears the last value already reported. ClearCache and releaseCache
  * only drop cached results, while ClearCaCheAndUnloadAB also unloads the cached bundle objects
  * first.
  */
@@ -69,20 +71,20 @@
         private readonly Dictionary<string, string> _textCacheDict = new Dictionary<string, string>();
 
         /// <summary>
-        /// Combined callbacks of text loads in flight, keyed by path. An entry lives from the first
-        /// request until the loader replies, and later requests append to it instead of starting a
-        /// second load.
-        /// </summary>
-        private readonly Dictionary<string, Action<AsyncResult<string>>> _textCompleteDict =
-            new Dictionary<string, Action<AsyncResult<string>>>();
+        /// Text loads in flight, keyed by path, each holding the combined completion and progress
+        /// callbacks of its requests. An entry lives from the first request until the loader
+        /// replies, and later requests join it instead of starting a second load.
+        /// </summary>
+        private readonly Dictionary<string, PendingLoad<string>> _textCompleteDict =
+            new Dictionary<string, PendingLoad<string>>();
 
         /// <summary>
         /// Texture counterparts of the two text dictionaries, used the same way by LoadTexture.
         /// </summary>
         private readonly Dictionary<string, Texture2D> _assetTextureCacheDict = new Dictionary<string, Texture2D>();
 
-        private readonly Dictionary<string, Action<AsyncResult<Texture2D>>> _textureCompleteDict =
-            new Dictionary<string, Action<AsyncResult<Texture2D>>>();
+        private readonly Dictionary<string, PendingLoad<Texture2D>> _textureCompleteDict =
+            new Dictionary<string, PendingLoad<Texture2D>>();
 
         /// <summary>
         /// Bundle results by path, stored as Object[] so that one dictionary holds arrays of any
@@ -91,15 +93,17 @@
         private readonly Dictionary<string, Object[]> _assetCacheDict = new Dictionary<string, Object[]>();
 
         /// <summary>
-        /// Pending bundle callbacks already adapted to Object[] results, so waiters with different
-        /// T share one load.
-        /// </summary>
-        private readonly Dictionary<string, Action<AsyncResult<Object[]>>> _assetBundleCompleteDict =
-            new Dictionary<string, Action<AsyncResult<Object[]>>>();
+        /// Pending bundle loads whose completion callbacks are already adapted to Object[] results,
+        /// so waiters with different T share one load and its progress reports.
+        /// </summary>
+        private readonly Dictionary<string, PendingLoad<Object[]>> _assetBundleCompleteDict =
+            new Dictionary<string, PendingLoad<Object[]>>();
 
         /// <summary>
         /// A null or empty guid gets a null result rather than a failed AsyncResult, so callbacks
-        /// must handle null.
+        /// must handle null. progressCallback hears the loader's reports for the path even when
+        /// this request joins a load that an earlier request started; it is not called for
+        /// results served from a cache.
         /// </summary>
         public void Load(ResType resType, string guid, Action<AsyncResult<object>> completeCallback,
             Action<float> progressCallback = null)
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// Answers in one of three ways: synchronously from the cache, by joining a load already in
-        /// flight, or by starting a new loader call.
+        /// flight, or by starting a new loader call. A joining request's progress callback first
+        /// receives the last value already reported, if any, and then every later report.
         /// </summary>
         private void LoadText(string resId, Action<AsyncResult<string>> completeCb, Action<float> progressCb = null)
         {
@@ -212,33 +217,33 @@
                 return;
             }
 
-            if (_textCompleteDict.ContainsKey(resId))
-            {
-                // += builds a multicast delegate, so joined callbacks run in request order when
-                // the load finishes; only the first request's progress callback reaches the
-                // loader.
-                _textCompleteDict[resId] += completeCb;
-                return;
-            }
-
-            // The entry is registered before the loader is called, so a reply that arrives
-            // synchronously still finds it.
-            _textCompleteDict.Add(resId, completeCb);
+            PendingLoad<string> pending;
+            if (_textCompleteDict.TryGetValue(resId, out pending))
+            {
+                // Joined completion callbacks run in request order when the load finishes, and
+                // every joined progress callback hears the loader's reports from now on.
+                pending.Join(completeCb, progressCb);
+                return;
+            }
+
+            // The entry is registered before the loader is called, so a reply or a progress
+            // report that arrives synchronously still finds it.
+            pending = new PendingLoad<string>(completeCb, progressCb);
+            _textCompleteDict.Add(resId, pending);
 
             _loader.LoadText(resId, res =>
             {
                 // The entry is removed before the callbacks run. A callback that requests the same
                 // path again then hits the cache on success, or starts a fresh load on failure,
-                // instead of appending to a delegate that has already fired.
-                var action = _textCompleteDict[resId];
+                // instead of joining a load that has already finished.
                 _textCompleteDict.Remove(resId);
                 if (res.IsSuccess)
                 {
                     _textCacheDict.Add(resId, res.Object);
                 }
 
-                action?.Invoke(res);
-            }, progressCb);
+                pending.Finish(res);
+            }, pending.ReportProgress);
         }
 
         /// <summary>
@@ -257,25 +262,28 @@
             {
                 completeCb.Invoke(AsyncResult<Texture2D>.GetSuccess(_assetTextureCacheDict[resId]));
             }
-            else if (_textureCompleteDict.ContainsKey(resId))
-            {
-                _textureCompleteDict[resId] += completeCb;
-            }
             else
             {
-                _textureCompleteDict.Add(resId, completeCb);
+                PendingLoad<Texture2D> pending;
+                if (_textureCompleteDict.TryGetValue(resId, out pending))
+                {
+                    pending.Join(completeCb, progressCb);
+                    return;
+                }
+
+                pending = new PendingLoad<Texture2D>(completeCb, progressCb);
+                _textureCompleteDict.Add(resId, pending);
 
                 _loader.LoadTexture(resId, res =>
                 {
-                    var action = _textureCompleteDict[resId];
                     _textureCompleteDict.Remove(resId);
                     if (res.IsSuccess)
                     {
                         _assetTextureCacheDict.Add(resId, res.Object);
                     }
 
-                    action?.Invoke(res);
-                }, progressCb);
+                    pending.Finish(res);
+                }, pending.ReportProgress);
             }
         }
 
@@ -318,17 +326,18 @@
                     : AsyncResult<T[]>.GetFailed(result.ErrorMsg));
             };
 
-            if (_assetBundleCompleteDict.ContainsKey(resId))
-            {
-                _assetBundleCompleteDict[resId] += innerCallback;
+            PendingLoad<Object[]> pending;
+            if (_assetBundleCompleteDict.TryGetValue(resId, out pending))
+            {
+                pending.Join(innerCallback, progressCb);
             }
             else
             {
-                _assetBundleCompleteDict.Add(resId, innerCallback);
+                pending = new PendingLoad<Object[]>(innerCallback, progressCb);
+                _assetBundleCompleteDict.Add(resId, pending);
 
                 _loader.LoadAssetBundle<T>(resId, res =>
                 {
-                    var action = _assetBundleCompleteDict[resId];
                     _assetBundleCompleteDict.Remove(resId);
                     if (res.IsSuccess)
                     {
@@ -337,10 +346,10 @@
                         _assetCacheDict.Add(resId, res.Object);
                     }
 
-                    action?.Invoke(res.IsSuccess
+                    pending.Finish(res.IsSuccess
                         ? AsyncResult<Object[]>.GetSuccess(res.Object)
                         : AsyncResult<Object[]>.GetFailed(res.ErrorMsg));
-                }, progressCb);
+                }, pending.ReportProgress);
             }
         }
 
@@ -397,5 +406,77 @@
             _assetTextureCacheDict.Remove(resId);
             _textCacheDict.Remove(resId);
         }
+
+        /// <summary>
+        /// One load in flight: the combined completion callbacks of every request for the path,
+        /// their combined progress callbacks, and the last progress value the loader reported.
+        /// </summary>
+        private class PendingLoad<TResult>
+        {
+            private Action<AsyncResult<TResult>> _complete;
+
+            private Action<float> _progress;
+
+            private bool _hasProgress;
+
+            private float _lastProgress;
+
+            private bool _finished;
+
+            public PendingLoad(Action<AsyncResult<TResult>> completeCb, Action<float> progressCb)
+            {
+                _complete = completeCb;
+                _progress = progressCb;
+            }
+
+            /// <summary>
+            /// Adds a later request. Its progress callback is brought up to date at once with the
+            /// last value reported, if any, so it does not wait for the next report to learn where
+            /// the shared load stands.
+            /// </summary>
+            public void Join(Action<AsyncResult<TResult>> completeCb, Action<float> progressCb)
+            {
+                _complete += completeCb;
+                if (progressCb == null)
+                {
+                    return;
+                }
+
+                _progress += progressCb;
+                if (_hasProgress)
+                {
+                    progressCb.Invoke(_lastProgress);
+                }
+            }
+
+            /// <summary>
+            /// Given to the loader as its progress callback. Reports that arrive after Finish are
+            /// dropped.
+            /// </summary>
+            public void ReportProgress(float progress)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+
+                _hasProgress = true;
+                _lastProgress = progress;
+                _progress?.Invoke(progress);
+            }
+
+            /// <summary>
+            /// Runs every completion callback in request order. Progress callbacks are let go
+            /// first, so no waiter hears progress after its result.
+            /// </summary>
+            public void Finish(AsyncResult<TResult> result)
+            {
+                _finished = true;
+                _progress = null;
+                var complete = _complete;
+                _complete = null;
+                complete?.Invoke(result);
+            }
+        }
     }
 }
